The text of our flat V7 buttons can become unreadable. Pressing a half-style button with the space key, with the pointer elsewhere, paints its text in exactly the press background color. Switching a button's style under the pointer brings back dark text on the dark hover background. A full button whose back color was changed after setup gets half-style text once the pointer leaves. Text must stay readable in all these cases, after a button is disabled under the pointer, and on buttons only given a style directly. Ordinary mouse hover and press on set-up buttons should look as they do today.

The text color of a V7 button is decided in three separate spots that know nothing of each other. SetButtonAppearanceV7 assigns the normal text color, Button_MouseEnter assigns the hover text color, and Button_MouseLeave goes back to the normal one. The background, on the other hand, is chosen by the framework from the FlatAppearance colors. Whenever the framework picks a background for a situation that none of these three spots has noticed, text and background no longer belong together.

The clearest case is the keyboard. For the half style, moCMD_HALF_BACK_MOUSE_DOWN is 54, 64, 69, and moCMD_HALF_FORE_NORMAL is also 54, 64, 69. With the mouse this never shows, because the pointer has to enter first and Button_MouseEnter turns the text white. A focused WinForms button held down with the space key uses the same press background, but no MouseEnter comes, so the text has the very color it is painted on and vanishes until the key is released.

The second case is a style switch under the pointer. SetButtonAppearanceV7 always writes the normal text color, wherever the pointer is. If a full button is switched to half while hovered, its text becomes 54, 64, 69 on the hover background 77, 90, 98, which is hardly legible, and it stays so until the pointer leaves and comes back. Whether a caller does this today still has to be checked, but the method is internal and takes any button, so it ought to hold up.

The third case comes from recognizing the style by color. Button_MouseLeave compares BackColor with moCMD_FULL_BACK_NORMAL and treats everything else as half. The comment above it even admits that a button whose BackColor was changed after init gets the half fore color. Take a full button given some other dark back color: it looks right until the first hover, and afterwards carries 54, 64, 69 as its text color. Button_MouseEnter looks at a different property, so the two handlers can even disagree about one and the same button.

All three share one cause: nothing remembers what a button is or whether the pointer is on it. So I want to keep two facts per button, its style and its hover state, and derive the text color and the press color from them in a single place. SetButtonAppearanceV7 records the style, the handlers record the pointer, and both then run the same assignment. Reading colors back to guess the style goes away entirely.

For the storage I prefer a ConditionalWeakTable keyed by the button. The Tag property would be simpler, but forms may well use it for their own data. A plain static dictionary would keep every button of every closed form alive. The weak table lets a button go with its form, and the handlers are static methods, so attaching them holds nothing back either. A button subclass would be cleaner in theory, but these helpers take existing Button objects and have to go on doing so.

For the keyboard press I first think of turning the text white on KeyDown and back on KeyUp. That is fragile. As far as I know the framework drops the pressed look and runs Click before it raises KeyUp, so a half button would show white text on its white normal background for as long as the click handler works. Changing the background instead avoids the timing question: while the pointer is away, MouseDownBackColor holds a light color that suits the dark normal text, and it disappears exactly when the framework ends the press.

That light press color is 228, 232, 233, a gray that stands out from the white normal background and still carries 54, 64, 69 well. It gets its own field beside the other half-style colors. I leave moCMD_HALF_BACK_MOUSE_DOWN at its value, because cButtonV7Win reads it for its own press background and must not change. The full style keeps its one press color in both pointer situations, so it needs no counterpart.

Run a half button through it. Today, without the pointer, holding space gives text 54, 64, 69 on 54, 64, 69. Afterwards it gives text 54, 64, 69 on 228, 232, 233. With the pointer on the button, the text is white and the press background 54, 64, 69, today and afterwards alike, so an ordinary mouse click looks no different. Pressing space while the pointer rests on the button gives that same dark pair, which is readable too.

For the style switch, take the full button that becomes half while hovered. Now it ends with text 54, 64, 69 on 77, 90, 98; with the hover state remembered, it ends with white text on 77, 90, 98. When the pointer leaves, it falls back to 54, 64, 69 on white, just as a half button does that was never switched. And the recolored full button now gets moCMD_FULL_FORE_NORMAL on leaving, whatever its BackColor has become.

Disabling needs a handler of its own. As I understand ButtonBase, it forgets its own hover flag when it is disabled, so a half button disabled under the pointer and enabled again can show the white normal background while the text is still white from MouseEnter. On EnabledChanged I therefore clear the remembered hover state when the button is no longer enabled. I do nothing on enabling: if a MouseEnter follows, it sets the state, and if none follows, both sides stay at their normal colors, which fit together.

The handlers should be attached when a button's state is first created, not at the end of InitButtonV7. That way a button that only goes through SetButtonAppearanceV7 follows the pointer as well, where today it would keep dark text on the dark half hover background. It also means they are attached once per button, however often the style is set. InitButtonV7 keeps its bounds change and early return, but its comment must change: the early return no longer guards the handlers, though it still prevents a second enlargement, and it keeps a half button, bold by then, from being taken for a full one. The comment at the top of the file has to stop saying that the style is worked out from colors.

Two limits remain. A button that gets its style for the first time while the pointer already rests on it starts as not hovered, and its text catches up at the next MouseEnter; asking for the pointer position could force the window handle into existence early, and I don't want that side effect. Also, code that assigns the full colors by hand to a half button is no longer recognized as having made it full. Such code probably does not exist, but it is worth a search.

A test can work on a plain Button with reflection or a small subclass that raises the events. It should pin down that a half button without the pointer never has equal ForeColor and MouseDownBackColor, that enter and leave give the same text colors as today, and that a style switch between enter and leave yields the hover text of the new style. It should also recolor a full button and check its text after leaving, disable a hovered half button and expect 54, 64, 69, and set the style twice on one button to confirm that the result is the same as after setting it once.

@@ -1,13 +1,15 @@
 /*
  * Holds the Windows Forms skin palette and the helpers that apply it to controls. Buttons get a
- * flat bold style with full or half coloring, and one shared pair of static mouse handlers works
- * out each button's style from the colors already assigned. Bold black labels become headers, and
+ * flat bold style with full or half coloring. The style and the hover state are remembered per
+ * button, and one shared set of static handlers picks matching text and press colors from them.
+ * Bold black labels become headers, and
  * link controls wrap cLinkControlWin with the link colors. Layout helpers center the content panel
  * within width bounds and stack two panels with separator lines, shrinking the gaps between them
  * when space runs short. Factories choose graph and exam renderers from gM.Skin.V7.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Vok.Core;
 using Vok.Core.UI;
@@ -73,6 +75,11 @@
 		internal static Color moCMD_HALF_BACK_NORMAL = Color.White;
 		internal static Color moCMD_HALF_BACK_MOUSE_OVER = Color.FromArgb(255, 77, 90, 98);
 		internal static Color moCMD_HALF_BACK_MOUSE_DOWN = Color.FromArgb(255, 54, 64, 69);
+		/// <summary>
+		/// Press color while the pointer is not over the button, which means a press with the space
+		/// key. It is light because the text then still has its dark normal color.
+		/// </summary>
+		internal static Color moCMD_HALF_BACK_KEY_DOWN = Color.FromArgb(255, 228, 232, 233);
 		internal static Color moCMD_HALF_FORE_NORMAL = Color.FromArgb(255, 54, 64, 69);
 		internal static Color moCMD_HALF_FORE_MOUSE_OVER = Color.White;
 		internal static Color moCMD_HALF_FORE_INACTIVE = Color.LightGray;
@@ -93,8 +100,22 @@
 		const int miENLARGE_CMD_px = 2;
 
 		/// <summary>
+		/// What has to be known about a V7 button to choose its text and press colors.
+		/// </summary>
+		private sealed class cButtonStateV7
+		{
+			internal bool mbFull;
+			internal bool mbMouseOver;
+		}
+		/// <summary>
+		/// The table holds its keys weakly, so it does not keep the buttons of closed forms alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Button, cButtonStateV7> moButtonStatesV7 = new ConditionalWeakTable<Button, cButtonStateV7>();
+
+		/// <summary>
 		/// A Flat style marks a button that is already initialized; returning early keeps a second
-		/// call from enlarging it again and from attaching the mouse handlers twice. Because
+		/// call from enlarging it again and from taking a half button, bold by then, for a full
+		/// one. Because
 		/// &amp;&amp; binds tighter than ||, a bold font gives the full style under UseDefault,
 		/// True forces full, and False forces half even for a bold button.
 		/// </summary>
@@ -119,34 +140,76 @@
 			vcmd.SetBounds(vcmd.Left - miENLARGE_CMD_px, vcmd.Top - miENLARGE_CMD_px,
 				vcmd.Width + 2 * miENLARGE_CMD_px, vcmd.Height + 2 * miENLARGE_CMD_px);
 			
-			vcmd.MouseEnter += Button_MouseEnter;
-			vcmd.MouseLeave += Button_MouseLeave;
-		}
+			// SetButtonAppearanceV7 has already attached the handlers that follow the pointer.
+		}
+		/// <summary>
+		/// Can also switch the style while the pointer is over the button. The text and press
+		/// colors depend on the pointer, so ApplyButtonStateV7 assigns them.
+		/// </summary>
 		internal static void SetButtonAppearanceV7(Button vcmd, bool vbFull)
 		{
+			cButtonStateV7 oState = GetButtonStateV7(vcmd);
+			oState.mbFull = vbFull;
 			vcmd.FlatAppearance.BorderColor = vbFull ? moCMD_FULL_BORDER : moCMD_HALF_BORDER;
 			vcmd.FlatAppearance.MouseOverBackColor = vbFull ? moCMD_FULL_BACK_MOUSE_OVER : moCMD_HALF_BACK_MOUSE_OVER;
-			vcmd.FlatAppearance.MouseDownBackColor = vbFull ? moCMD_FULL_BACK_MOUSE_DOWN : moCMD_HALF_BACK_MOUSE_DOWN;
 			vcmd.BackColor = vbFull ? moCMD_FULL_BACK_NORMAL : moCMD_HALF_BACK_NORMAL;
-			vcmd.ForeColor = vbFull ? moCMD_FULL_FORE_NORMAL : moCMD_HALF_FORE_NORMAL;
-		}
-		/// <summary>
-		/// The style is recognized by the mouse-over back color that SetButtonAppearanceV7
-		/// assigned. The full and half values differ, so the match tells the two apart.
-		/// </summary>
+			ApplyButtonStateV7(vcmd, oState);
+		}
+		/// <summary>
+		/// The handlers are attached together with the new state, so each button gets them once,
+		/// however often its style is set.
+		/// </summary>
+		private static cButtonStateV7 GetButtonStateV7(Button vcmd)
+		{
+			cButtonStateV7 oState;
+			if (!moButtonStatesV7.TryGetValue(vcmd, out oState))
+			{
+				oState = new cButtonStateV7();
+				moButtonStatesV7.Add(vcmd, oState);
+				vcmd.MouseEnter += Button_MouseEnter;
+				vcmd.MouseLeave += Button_MouseLeave;
+				vcmd.EnabledChanged += Button_EnabledChanged;
+			}
+			return oState;
+		}
+		/// <summary>
+		/// The only place that assigns the text and press colors. A half button has dark text
+		/// without the pointer and white text with it, so its press color has to change as well.
+		/// </summary>
+		private static void ApplyButtonStateV7(Button vcmd, cButtonStateV7 voState)
+		{
+			if (voState.mbFull)
+			{
+				vcmd.FlatAppearance.MouseDownBackColor = moCMD_FULL_BACK_MOUSE_DOWN;
+				vcmd.ForeColor = voState.mbMouseOver ? moCMD_FULL_FORE_MOUSE_OVER : moCMD_FULL_FORE_NORMAL;
+			}
+			else
+			{
+				vcmd.FlatAppearance.MouseDownBackColor = voState.mbMouseOver ? moCMD_HALF_BACK_MOUSE_DOWN : moCMD_HALF_BACK_KEY_DOWN;
+				vcmd.ForeColor = voState.mbMouseOver ? moCMD_HALF_FORE_MOUSE_OVER : moCMD_HALF_FORE_NORMAL;
+			}
+		}
+		private static void SetButtonMouseOverV7(Button vcmd, bool vbMouseOver)
+		{
+			cButtonStateV7 oState = GetButtonStateV7(vcmd);
+			oState.mbMouseOver = vbMouseOver;
+			ApplyButtonStateV7(vcmd, oState);
+		}
 		private static void Button_MouseEnter(Object sender, EventArgs e)
 		{
+			SetButtonMouseOverV7((Button)sender, true);
+		}
+		private static void Button_MouseLeave(Object sender, EventArgs e)
+		{
+			SetButtonMouseOverV7((Button)sender, false);
+		}
+		/// <summary>
+		/// A disabled button loses its hover background, so the hover text must go with it.
+		/// </summary>
+		private static void Button_EnabledChanged(Object sender, EventArgs e)
+		{
 			Button cmd = (Button)sender;
-			cmd.ForeColor = cmd.FlatAppearance.MouseOverBackColor == moCMD_FULL_BACK_MOUSE_OVER ? moCMD_FULL_FORE_MOUSE_OVER : moCMD_HALF_FORE_MOUSE_OVER;
-		}
-		/// <summary>
-		/// The style is recognized by the normal back color: white for half, dark gray for full. A
-		/// button whose BackColor was changed after init therefore gets the half fore color.
-		/// </summary>
-		private static void Button_MouseLeave(Object sender, EventArgs e)
-		{
-			Button cmd = (Button)sender;
-			cmd.ForeColor = cmd.BackColor == moCMD_FULL_BACK_NORMAL ? moCMD_FULL_FORE_NORMAL : moCMD_HALF_FORE_NORMAL;
+			if (!cmd.Enabled) SetButtonMouseOverV7(cmd, false);
 		}
 		/// <summary>
 		/// Only a bold control with R, G and B all 0, a size above 8.25 and up to 11, and text
